The player's data lives in one local file that every save overwrites in place. If the app is killed or storage runs out during a save, the next launch finds an unreadable file, behaves as if no account exists, and the next save erases what was left.

An interrupted or failed save must not cost the player their data. Loading should recover the last good save when the current file is missing or unreadable, and contents that do not parse should count as unreadable instead of throwing. Deleting user data must still leave nothing that could bring the old account back.

UpdateUserData turns the whole of _data into JSON and hands it to TextUtil.SaveTextFile_Cryptography with the path of the live file. Nothing stands between the start of that write and its end: the only copy on the device is the one being overwritten. On a phone the process can be killed at any moment, and a write can also stop because storage is full, so a partly written file is a normal thing to plan for.

The load side makes the damage permanent. LoadUserData_fromLoacalDB resets _data, and when the file is missing or the error code is nonzero it returns false, with GetUserId at -1. The unreadable file is left alone at that point, but the next UpdateUserData writes the nearly empty dictionary over it. From then on the user id and the other account values are gone from the device, even though the save before was perfectly good.

A third outcome is worse in another way. If the file decrypts but its text is not whole JSON, LitJson.JsonMapper.ToObject throws out of the load. The caller then gets an exception rather than false, most likely early in the launch. For the player that is the same event, a damaged file, so I want it to take the same route as a failed decrypt.

The cause is that a save has no point at which the new state is complete while the old state still exists. So I write the JSON to a temporary file beside the DB, check that it reads back, move the current file to a backup name, and only then move the temporary file into place. Whenever the process stops, at least one complete file remains, provided there was one before the save.

A cheaper idea is to copy the current file to a backup and keep writing in place. That protects the previous save, but it leaves the live file exposed during every write and makes recovery routine instead of rare. File.Replace would do the rotation in one call, but I am not sure it behaves the same on every runtime Unity targets, so I prefer plain File.Move and File.Delete, whose behaviour is simple to reason about.

Checking the temporary file matters because UpdateUserData takes no result from SaveTextFile_Cryptography. If that helper swallows an error, I would otherwise rotate a broken file into place. ReadUserDB does the check, and the load uses the same function, so a save accepts exactly what a later load will accept. When the check fails, the live file and the backup stay untouched, a warning is logged, and the values remain in _data for the next save to try again. I also delete any leftover temporary file first, so that a stale but readable one cannot pass as the new save.

Take a first save of {"user_id":7,"gold":100} and a second of {"user_id":7,"gold":250}, with the second cut short. Under the present code the file holds a fragment, the load returns false or throws, and GetUserId gives -1. With the new code the fragment is only in the temporary file, the live file still holds 100, and the load returns true with user 7 and gold 100.

Now suppose both saves finish and the live file is damaged afterwards. Today that again means -1. In the new flow the live file held 250 and the backup holds 100, so the load falls back and returns true with gold 100. It is one save old, which I accept: server values are probably merged in again on the next reply, while a lost account id cannot be rebuilt that way.

That second case hides a trap. After falling back, the damaged live file is still on disk, and a plain rotation on the next save would push it over the only good backup. So the load records in _is_db_broken that the live file exists but could not be read, and the next save deletes that file instead of moving it. If gold 300 is then saved, the live file holds 300 and the backup keeps 100; the save after that rotates normally.

A missing live file has to be recoverable too, because the rotation has a short gap between its two moves where only the backup and the temporary file exist. I considered reading the temporary file as a third candidate, since in that gap it holds the newest data. It would save at most one save's worth of changes while adding another ordering rule, so I leave it out. With neither file present the load returns false and _data stays empty, as on a fresh install today.

Recovery makes deletion more delicate. DeleteUserData now has to remove all three files, or the old account would return on the next launch; the debug server switch calls it and depends on a clean start. The live file goes last, because stopping after it was deleted but before the backup was gone would leave exactly the state that the load treats as recoverable. USER_DB_FILE is public, so it still has to be checked that no other code deletes that file directly and expects this to be enough.

The name, contents and encryption of the live file do not change, so an existing install loads as before and gains its backup with the first save. Each save now also costs a read, a decrypt and a parse, plus a few file operations. Saves can be frequent, but the data is probably small, and I prefer that cost to trusting an unchecked write.

Two things remain outside this. File.Move can throw an IOException out of a save; I let it through, as File.Delete already does in DeleteUserData, and a backup or live file is still there afterwards. I also rely on the decrypting helper reporting a truncated file through its error code, since only the JSON step is inside the try; that should be confirmed with a file cut in the middle.

Tests should pin down a normal round trip; a truncated live file and a missing one, each with a good backup; a file that decrypts to broken JSON; and the case where both are unreadable, which returns false. The most valuable one loads from the backup, saves once, damages the live file again and expects the backup still to load. Another calls DeleteUserData after several saves and checks that the next load returns false and GetUserId is -1.

@@ -3,6 +3,8 @@
  * and then merged with the server's user data key by key. Typed getters read any stored value
  * through its string form and fall back to a default. Most setters write the whole dictionary back
  * to the file at once, but the minigame and tips setters change only memory until the next save.
+ * The file is never overwritten in place: a save is written to a temporary file, checked, and then
+ * swapped in, and the file it replaces is kept as a backup that loading falls back to.
  * Login bonus and league settings live in separate fields that are never saved. Motivation
  * recovery is worked out when it is read.
  */
@@ -23,6 +25,12 @@
 	/// Resolved to a full path by GetFilePath through Common.GetLocalFilePath.
 	/// </summary>
 	public const string USER_DB_FILE = "user_db.dat";
+	/// <summary>
+	/// Added to the full path of USER_DB_FILE: the file a save is written to before it is swapped
+	/// in, and the previous good save.
+	/// </summary>
+	private const string USER_DB_TEMP_EXT = ".tmp";
+	private const string USER_DB_BACKUP_EXT = ".bak";
 	private const string USER_DB_KEY = "YOUR_CRYPTO_KEY";
 
 	// サーバーのユーザーデータのキー.
@@ -60,6 +68,12 @@
 	/// </summary>
 	private static Dictionary<string, object> _data = new Dictionary<string, object>();
 
+	/// <summary>
+	/// True when the last load found the user DB file but could not read it. The next save then
+	/// drops that file instead of moving it over the backup.
+	/// </summary>
+	private static bool _is_db_broken = false;
+
 	// 起動毎の値(保存しない).
 	private static bool _login_bonus_flg = false;
 	private static DateTime _next_login_bonus_date = DateTime.MinValue;
@@ -76,26 +90,62 @@
 		return Common.GetLocalFilePath(USER_DB_FILE);
 	}
 
-	/// <summary>
-	/// Loads the local user DB. With no file or a file that does not decrypt, nothing is set, so
-	/// GetUserId stays -1.
+	private static string GetTempFilePath()
+	{
+		return GetFilePath() + USER_DB_TEMP_EXT;
+	}
+
+	private static string GetBackupFilePath()
+	{
+		return GetFilePath() + USER_DB_BACKUP_EXT;
+	}
+
+	/// <summary>
+	/// Reads one user DB file without touching _data or the file. Null when the file is missing,
+	/// does not decrypt, or does not hold valid JSON.
+	/// </summary>
+	private static Dictionary<string, object> ReadUserDB(string a_path)
+	{
+		if( !File.Exists(a_path) ) {
+			return null;
+		}
+		int errcode;
+		string json = TextUtil.LoadTextFile_Cryptography(a_path, USER_DB_KEY, out errcode);
+		// Any nonzero error code counts as a failed read.
+		if( errcode != 0 ) {
+			return null;
+		}
+		try {
+			return Common.JsonData2DictionaryEx(LitJson.JsonMapper.ToObject(json));
+		}
+		catch( Exception e ) {
+			// Text that was cut short is as unusable as a file that does not decrypt.
+			Debug.LogWarning("User DB could not be parsed: " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Loads the local user DB, or its backup when the DB is missing or unreadable. When neither
+	/// can be read, nothing is set, so GetUserId stays -1.
 	/// </summary>
 	public static bool LoadUserData_fromLoacalDB()
 	{
-		// Reset before any check, so a missing or unreadable file also drops whatever was held
-		// before, and every getter returns its default.
+		// Reset before any check, so a load that finds nothing readable also drops whatever was
+		// held before, and every getter returns its default.
 		_data = new Dictionary<string, object>();
+		_is_db_broken = false;
 		string path = GetFilePath();
-		if( !File.Exists(path) ) {
+		Dictionary<string, object> loaded = ReadUserDB(path);
+		if( loaded == null ) {
+			// The unreadable file is left as it is; the next save needs to know about it.
+			_is_db_broken = File.Exists(path);
+			loaded = ReadUserDB(GetBackupFilePath());
+		}
+		if( loaded == null ) {
 			return false;
 		}
-		int errcode;
-		string json = TextUtil.LoadTextFile_Cryptography(path, USER_DB_KEY, out errcode);
-		// Any nonzero error code counts as a failed read; the file is left as it is.
-		if( errcode != 0 ) {
-			return false;
-		}
-		_data = Common.JsonData2DictionaryEx(LitJson.JsonMapper.ToObject(json));
+		_data = loaded;
 		return true;
 	}
 
@@ -104,7 +154,37 @@
 	{
 		// The whole dictionary is rewritten each time, so values set without saving, such as the
 		// minigame and tips values, reach the file with the next save of any key.
-		TextUtil.SaveTextFile_Cryptography(GetFilePath(), Common.ConvertObjectToJsonStr(_data), USER_DB_KEY);
+		string temp = GetTempFilePath();
+		// A leftover from an interrupted save must not pass the check below as the new one.
+		DeleteFileIfExists(temp);
+		TextUtil.SaveTextFile_Cryptography(temp, Common.ConvertObjectToJsonStr(_data), USER_DB_KEY);
+		if( ReadUserDB(temp) == null ) {
+			// The last good file stays in place, and the values stay in memory for the next save.
+			Debug.LogWarning("User DB was not saved; the previous file is kept.");
+			return;
+		}
+		SwapInTempFile();
+	}
+
+	/// <summary>
+	/// Makes the checked temporary file the user DB and the old user DB the backup. At every step
+	/// at least one complete file exists under a name that loading looks at, if one did before.
+	/// </summary>
+	private static void SwapInTempFile()
+	{
+		string path = GetFilePath();
+		string backup = GetBackupFilePath();
+		if( _is_db_broken ) {
+			// The backup may be the only good copy, so the broken file must not replace it.
+			DeleteFileIfExists(path);
+		}
+		else if( File.Exists(path) ) {
+			// File.Move does not overwrite, so the older backup has to go first.
+			DeleteFileIfExists(backup);
+			File.Move(path, backup);
+		}
+		File.Move(GetTempFilePath(), path);
+		_is_db_broken = false;
 	}
 
 	/// ローカルDBを消す(アカウントなしに戻る).
@@ -112,8 +192,18 @@
 	{
 		// Memory is cleared as well as the file, so getters return their defaults at once.
 		_data = new Dictionary<string, object>();
-		if( File.Exists(GetFilePath()) ) {
-			File.Delete(GetFilePath());
+		// The DB itself goes last: a backup left without it would be loaded at the next launch and
+		// bring the deleted account back.
+		DeleteFileIfExists(GetTempFilePath());
+		DeleteFileIfExists(GetBackupFilePath());
+		DeleteFileIfExists(GetFilePath());
+		_is_db_broken = false;
+	}
+
+	private static void DeleteFileIfExists(string a_path)
+	{
+		if( File.Exists(a_path) ) {
+			File.Delete(a_path);
 		}
 	}
 
